When the server cannot be reached, a failed retry, normal exit or forced disconnect request in the net challenge is sent again and again until the eight-second timeout, and only then does the player see the failed-connection message. Where every try fails quickly, that is a long wait and many pointless requests. Let a scene set, in the Inspector, how many failed tries one request may have before the same failure handling runs at once. With nothing set, behaviour must stay as it is now. The stop request, which does not retry, is not affected.

The retry behaviour sits in the error branches of three coroutines. Each checks bFailedConn and, if it is still true, puts its own number back into statusConn: 1 for the retry request, 3 for the normal exit, 10 for the forced disconnect. Update polls that number and sends the request again on the next frame. Nothing in those branches remembers how often this has already happened, so the only things that end the loop are a successful reply or the timeout calling FailedConnPop.

That suits a slow network, where one or two tries fill the eight seconds. It suits a dead connection badly, because an error that comes back quickly leads straight to another send. If each try fails after half a second, about sixteen of them fit before the timeout, and the player watches the spinner throughout. The missing piece is a count of failures for the current request and a ceiling to compare it with.

I want the ceiling to be a public int on the component, since MonoBehaviour shows such a field in the Inspector and the right number depends on the scene and the network the game expects. Its default is 0, and 0 or anything below it means no limit. The component is also attached from code under the object name ConnNetChallenge, and there the default simply applies, so a scene that sets nothing keeps today's retries.

The three error branches do the same thing with different numbers, so I prefer one private method that takes the number to restore. It holds the bFailedConn check, the counting and the decision in one place. Copying a counter and a comparison into each branch would work, but the copies could drift apart, and the branches are already easy to confuse. Counting sends in Update is another option. However, Update also starts the stop request, which does not retry, so it would need an exception there, whereas the error branches are exactly where a failure is known.

When the limit is reached, the method calls FailedConnPop instead of building a second kind of failure. That routine already resets the request state, pauses the challenge popup if it is open, closes ResultPage_Mul and shows the message. The player therefore gets the same result as after a timeout, only sooner, and statusConn returns to -1 through ResetFailedConnect. The eight-second timeout stays in force beside the limit, and whichever is met first ends the request.

Take a limit of 3 and a retry request whose tries all fail. Under the present lines, the first, second and third errors each set statusConn to 1, and so does every later one until the timeout. Under the new lines, the first error makes the count 1 and the second makes it 2, and both restore 1 as before. The third makes it 3, the comparison 3 >= 3 holds, and FailedConnPop runs in place of a fourth send. With the half-second failures above, that is after roughly one and a half seconds rather than eight.

With the limit at 0, the first half of the condition is false whatever the count is, so each error restores 1, 3 or 10 just as the present branches do. A limit of 1 means the first failure is final. The limit counts tries, not time, so a low number on a connection that drops for an instant can give up very early. That is a reason to leave it off by default rather than pick a value for everybody.

The count has to belong to one request. ResetFailedConnect clears it next to fTimeConnect, which covers success, the timeout and the limit itself. ReConnNetChallenge is the other place that needs it: it arms the request without checking statusConn and sets fTimeConnect back to 0, so it can begin a fresh request in the middle of earlier retries. Without a reset there, two old failures would leave the new request a single try under a limit of 3.

An error that arrives after the timeout must stay silent. Today the bFailedConn check in each branch sees to that, and the shared method makes the same check before it counts, so the message does not appear a second time. One overlap remains: if a request is armed anew while an older coroutine is still waiting, the older error counts against the new request. The present branches already let such an error change statusConn, so I leave that alone.

Tests should pin down the default first: with no limit, repeated errors keep restoring 1, 3 and 10. With a limit of 3, the third error should bring the failure message once and no fourth send, for each of the three requests. Two errors followed by ReConnNetChallenge should again allow three tries, and so should a new request after a success. The comments at the top and beside the error branches name the timeout as the only end of the retries, so they need to mention the limit too.

@@ -3,8 +3,9 @@
  * state number polled in Update. Public Conn methods store 1, 2, 3 or 10 in statusConn, arm an
  * eight-second timeout and show the spinner. Update then starts the matching coroutine, which sets
  * statusConn to 100 before its first yield. Failed requests, except stop, revert to their number
- * and retry each frame until they succeed or the timeout calls FailedConnPop. Replies update
- * counts in gameManager and hand control to ConnectServer.ConnCompetition or the challenge popup.
+ * and retry each frame until they succeed or FailedConnPop is called, which happens on the timeout
+ * or, when nMaxFailedTry sets a limit, on the last allowed failure. Replies update counts in
+ * gameManager and hand control to ConnectServer.ConnCompetition or the challenge popup.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,20 @@
 	/// coroutine schedule a retry.
 	/// </summary>
 	bool bFailedConn = false;
-	
-	/// <summary>
-	/// Runs once the timeout passes. It resets the request state, pauses the challenge popup if
+	/// <summary>
+	/// Failed tries one request may have before FailedConnPop runs without waiting for the timeout.
+	/// 0 or less means no limit, so only the timeout ends the retries. The stop request never
+	/// retries and is not counted.
+	/// </summary>
+	public int nMaxFailedTry = 0;
+	/// <summary>
+	/// Failed tries of the current request so far.
+	/// </summary>
+	int nFailedTry = 0;
+	
+	/// <summary>
+	/// Runs once the timeout passes or the current request has used up nMaxFailedTry.
+	/// It resets the request state, pauses the challenge popup if
 	/// open, closes ResultPage_Mul and shows the failed-connection message.
 	/// </summary>
 	void FailedConnPop()
@@ -47,7 +59,30 @@
 		statusConn = -1;
 		bFailedConn = false;
 		fTimeConnect = 0f;
+		nFailedTry = 0;
 		GameObject.Find ("Spinner").GetComponent<Script_Spinner>().HideSpinner();
+	}
+	
+	/// <summary>
+	/// Called by a coroutine whose request ended in an error. It puts statusRetry back into
+	/// statusConn so that Update sends the request again, or calls FailedConnPop when the
+	/// limit in nMaxFailedTry is reached.
+	/// </summary>
+	void RetryOrFailConnect(int statusRetry)
+	{
+		// After a timeout, bFailedConn is false. A late error then schedules no retry and does
+		// not show the message a second time.
+		if(!bFailedConn)
+			return;
+		
+		nFailedTry++;
+		if(nMaxFailedTry > 0 && nFailedTry >= nMaxFailedTry)
+		{
+			FailedConnPop();
+			return;
+		}
+		
+		statusConn = statusRetry;
 	}
 	#endregion
 	
@@ -121,6 +156,8 @@
 	
 	public void ReConnNetChallenge()		// 재도전
 	{	
+		// This can interrupt earlier retries, so their failures must not count here.
+		nFailedTry = 0;
 		bFailedConn = true;
 		fTimeConnect = 0f;
 		
@@ -258,10 +295,9 @@
 		}
 		else
 		{
-			// Reverting to 1 makes Update resend next frame. After a timeout, bFailedConn is false
-			// and no retry is scheduled.
-			if(bFailedConn)
-				statusConn = 1;
+			// Reverting to 1 makes Update resend next frame. After a timeout or the last allowed
+			// failure, no retry is scheduled.
+			RetryOrFailConnect(1);
 		}
 	}
 	
@@ -376,9 +412,8 @@
 		}
 		else
 		{
-			// Retries by reverting to 3 while the timeout has not fired.
-			if(bFailedConn)
-				statusConn = 3;
+			// Retries by reverting to 3 while neither the timeout nor the try limit is reached.
+			RetryOrFailConnect(3);
 		}
 	}
 	
@@ -421,8 +456,7 @@
 		}
 		else
 		{
-			if(bFailedConn)
-				statusConn = 10;
+			RetryOrFailConnect(10);
 		}
 	}
 }
